Restoring a Store Time clip can write a wrong number into its variable when reverse changes between caching and restoring: it puts back zero or a value left from an earlier pass. Restoring should follow the reverse setting as it stood at caching, whichever way it changes afterwards.

OnCaching and OnRestoring each test reverse for themselves. The first stores variable.Value in reverseCache only if reverse is true at that moment; the second writes reverseCache back if reverse is true at its own moment. Nothing ties the two readings together. Since reverse is an NBool and not a plain bool, it can probably be driven by a variable and so take another value while the director runs.

Suppose the variable holds 5 and reverse is off at caching, then the clip has left 12.5 in it and reverse is on when restoring runs. Today the write goes ahead with a cache that was never filled: 0 from the initializer on a first pass, or an older pass's value later on. With the decision remembered, nothing is written and 12.5 stays, which is what the comment in OnCaching promises for reverse being off. In the opposite order, with 5 cached while reverse is on and reverse off by restoring, today leaves 12.5 and the new behaviour puts 5 back. That second difference is deliberate, because one caching and its restoring should obey one setting.

Caching unconditionally and testing reverse only on restoring would also avoid the bogus zero. However, it lets a late change of the setting decide the outcome for a pass that was cached with reverse off, so I prefer to settle the matter at caching. I assign the remembered flag on every caching, so an older pass cannot leak into a new one, and I do not clear it on restoring, so a repeated restore still behaves as it does now. A restore with no caching before it writes nothing, where today it would write 0 with reverse on.

When reverse keeps its value throughout, a cached pass restores exactly as before. The header sentence about reverse needs to say that the setting counts at caching. Tests should pin both flips, off to on and on to off, plus the two steady cases.

@@ -1,7 +1,7 @@
 /*
  * On every stay of the clip, this writes a chosen clock reading into a float variable: engine
  * time, frame delta, their unscaled forms, or the player's playback time. The value found at play
- * is written back at stop. When reverse is set, the value seen at caching is written back on
+ * is written back at stop. When reverse is set at caching, the value seen then is written back on
  * restoring.
  */
 using CoreFoundation;
@@ -31,14 +31,17 @@
         {
             base.OnCaching();
             // The value is cached only when reverse is set. With it off, restoring leaves the
-            // variable at the last time written.
-            if(reverse == true)
+            // variable at the last time written. reverse may change before restoring, so it is
+            // read once here and OnRestoring follows that reading.
+            isReverseCached = reverse == true;
+            if(isReverseCached)
                 reverseCache = variable.Value;
         }
 
         protected override void OnRestoring()
         {
-            if(reverse == true)
+            // Tests the reading from OnCaching, so a value that was never cached is not written.
+            if(isReverseCached)
                 variable.Value = reverseCache;
             base.OnRestoring();
         }
@@ -100,5 +103,10 @@
         /// Taken in OnCaching, and only while reverse is set.
         /// </summary>
         private float reverseCache = 0f;
+        /// <summary>
+        /// Whether reverse was set at the latest OnCaching, and so whether reverseCache belongs to
+        /// that caching.
+        /// </summary>
+        private bool isReverseCached = false;
     }
 }
